The default tessellation factor of the Rod Thickness builder, 3.0, exists only as a number in the documentation. Code that wants to put a builder back to the default, or to find out whether a builder still uses it, has to repeat that literal. This matters most when editing an existing feature, because the factor is documented as not copied from the feature. Callers should be able to refer to the default by name, ask whether a builder's current factor equals it, and restore it in one step. Reading and assigning the factor must work as before, and the documentation should mention the new options.

The builder documents its starting state in the class remarks: a new instance has empty `LatticeBodies`, an empty `RodDiameter`, and a `TessellationFactor` of 3.0. Of these three, only the tessellation factor has a concrete value that a caller may want to return to. The comment inside the `TessellationFactor` property gives the same default, again only as text. No member carries the number, so a program that needs it has to copy it out of the documentation.

The need is sharpest when a builder is created for an existing feature. The remarks list `TessellationFactor` among the properties that are not copied, so the value on such a builder says nothing about the feature being edited. `CreateRodThicknessBuilder` on the lattice feature collection takes a `RodThickness`, so this way of creating a builder is open to any caller. Such a caller may want to know whether the factor is still the default before deciding to assign one, and today that means comparing with a bare 3.0.

I want three small public members. `DefaultTessellationFactor` holds 3.0, `IsTessellationFactorDefault` compares the builder's current factor with it, and `ResetTessellationFactor` assigns it. The field alone would remove the repeated literal, but every caller would still write the same comparison and the same assignment. Putting both on the builder keeps the meaning of "default" next to the remarks that define it.

Both new operations go through the existing `TessellationFactor` property and do not call the native library themselves. The comment in the setter says that it opens its call with a particular argument, "nx_lattice_base", and a second path to the same value would have to repeat that detail correctly. Through the property, a reset is the same operation as a normal assignment, and any exception the property raises reaches the caller unchanged. I also avoid declaring a new native entry point for a reset or for querying the default, because I have no evidence that the lattice library exports one.

Take a builder whose factor has been set to 5.0. Today the caller restores the default by writing `builder.TessellationFactor = 3.0`, and checks it with `builder.TessellationFactor == 3.0`. With the new members, `IsTessellationFactorDefault` returns false for 5.0, `ResetTessellationFactor()` assigns 3.0, and the same check should then return true. A builder that already reads 3.0 gives true immediately, and resetting it simply assigns 3.0 again.

The comparison is exact, which is normally a warning sign for doubles. Here it is appropriate, because 3.0 has an exact binary representation and the question is whether the factor equals the default, not whether it is close to it. A factor of 3.0001 is a different setting and should give false. A tolerance would need a threshold that nothing in this class justifies. The check cannot tell an untouched builder from one where somebody assigned 3.0 on purpose, so its documentation has to say that it compares values and does not track assignments.

I prefer `static readonly` to `const` for the default. A public constant is compiled into each calling assembly, so a later change of the default would leave already built callers with the old number. A static readonly field is read from this assembly at run time. The price is that it cannot be used where C# requires a compile-time constant, such as an optional parameter's default value, and I accept that.

The field is still a managed copy of a documented value, and it is not read from the lattice library. If that library ever starts new builders with another factor, the field has to follow. I state this in its remarks so that a future maintainer knows about the dependency. I do not assign the field when a builder is constructed, because that would change builder state that callers have not asked to change.

The existing text needs a few adjustments. The remark about the initial value should keep 3.0 and point to the field, and the list of properties that are not copied should mention the check and the reset, since that is where a reader learns why they are useful. The comment in the property can name the field instead of sending the reader to the class remarks for the number. The property's declaration and accessors need no change, so existing callers keep reading and assigning the factor as they do now.

A test needs an NX session, since the factor probably lives in the native builder object. It should pin down that a builder created without a feature reads `DefaultTessellationFactor` and reports true, which also verifies the managed copy against the library. It should then assign 5.0 and expect false, reset, and expect both a factor of 3.0 and a result of true. A last case should create a builder from an existing feature, assign 5.0 and reset it, because editing is the situation that motivates the change.

@@ -19,7 +19,8 @@
     ///<para>  Initialization:</para>
     ///<para>  Non-Associative Set - New instance of the object does not have following properties set :- </para>
     ///<para globalization="en-US">   LatticeBodies is Empty</para>
-    ///<para globalization="en-US">   TessellationFactor is set to 3.0</para>
+    ///<para globalization="en-US">   TessellationFactor is set to 3.0, which is also available as
+    ///   <see cref="NXOpen.Features.RodThicknessBuilder.DefaultTessellationFactor"/></para>
     ///<para globalization="en-US">   RodDiameter is Empty</para>
     ///<para>  Associative Set - New instance of the object is initialized from the associative data i.e</para>
     ///<para>  using <see cref="NXOpen.Features.RodThicknessCollection.CreateRodThicknessBuilder"/> (see <a href="#~NXOpen~Features~RodThicknessCollection~CreateRodThicknessBuilder" title="app:Create the Rod Thickness builder">NXOpen.Features.RodThicknessCollection.CreateRodThicknessBuilder</a>) with a non empty  (see <a href="#~NXOpen~Features~RodThicknessCollection~CreateRodThicknessBuilder(NXOpen.Features.Feature)" title="Create the Rod Thickness builder">NXOpen.Features.RodThicknessCollection.CreateRodThicknessBuilder</a>)</para>
@@ -29,6 +30,9 @@
     ///<para globalization="en-US">   LatticeBodies</para>
     ///<para globalization="en-US">   RodDiameter</para>
     ///<para globalization="en-US">   TessellationFactor</para>
+    ///<para>  Use <see cref="NXOpen.Features.RodThicknessBuilder.IsTessellationFactorDefault"/> to find out whether
+    ///  the builder currently has the default factor, and
+    ///  <see cref="NXOpen.Features.RodThicknessBuilder.ResetTessellationFactor"/> to return to it.</para>
     ///</remarks>
     
     ///<classentry eaLBM='false'/>
@@ -97,6 +101,16 @@
         #region Fields
         
         ///<summary>
+        ///app:The tessellation factor that a new Rod Thickness builder starts with.
+        ///</summary>
+        ///
+        ///<remarks>
+        ///The value repeats the documented default. It is not read from the lattice library, so it
+        ///has to be changed here if the library ever starts new builders with another factor.
+        ///</remarks>
+        public static readonly double DefaultTessellationFactor = 3.0;
+        
+        ///<summary>
         ///app:Gets the lattice bodies the Rod Thickness applies to  (see <a href="#~NXOpen~Features~RodThicknessBuilder~LatticeBodies" title="Lattice bodies">NXOpen.Features.RodThicknessBuilder.LatticeBodies</a>)
         ///</summary>
         ///
@@ -154,7 +168,7 @@
         ///<instancemethodof>NXOpen.Features.RodThicknessBuilder</instancemethodof>
         public double TessellationFactor
         {
-            // Per the class remarks the default is 3.0, and the value is not carried over when the
+            // The default is DefaultTessellationFactor, and the value is not carried over when the
             // builder is created from an existing feature.
             set 
             {
@@ -173,6 +187,44 @@
                 return (double)value;
             }
             
+        }
+        #endregion
+        #region Tessellation Default Support
+        
+        ///<summary>
+        ///app:Tells whether the tessellation factor of this builder equals the default.
+        ///</summary>
+        ///
+        ///<remarks>
+        ///Only the values are compared. The result is also true when the default factor was assigned
+        ///explicitly.
+        ///</remarks>
+        
+        ///<instancemethodof>NXOpen.Features.RodThicknessBuilder</instancemethodof>
+        public bool IsTessellationFactorDefault
+        {
+            // The default has an exact double representation, so no tolerance is applied and a
+            // factor that is merely close to the default counts as a different setting.
+            get 
+            {
+                return this.TessellationFactor == DefaultTessellationFactor;
+            }
+            
+        }
+        
+        ///<summary>
+        ///app:Sets the tessellation factor of this builder back to the default.
+        ///</summary>
+        ///
+        ///<remarks>
+        ///This is the same as assigning DefaultTessellationFactor to TessellationFactor. The lattice
+        ///bodies and the rod diameter are not touched.
+        ///</remarks>
+        
+        ///<instancemethodof>NXOpen.Features.RodThicknessBuilder</instancemethodof>
+        public void ResetTessellationFactor()
+        {
+            this.TessellationFactor = DefaultTessellationFactor;
         }
         #endregion
         #region Nested Types
